When a UI test goes wrong, the helper's failures say little. A missing or mistyped control name surfaces only as "Sequence contains no elements" or a bare cast error. A timeout does not say which windows were still open. Failures should name what was looked for and what was found.

Ui.Find<T> runs root.Controls.Find(name, true).Single() and casts the result to T. If the name is wrong, Single throws an InvalidOperationException saying only that the sequence has no elements, or more than one. If the control has another type, the cast throws an InvalidCastException that names the two types but not the control. These exceptions usually come from inside a When step. There they are stored as the inner exception of "A step failed", so the test report gives no clue which name or window was meant. The timer has a similar gap. Once the 30-second deadline passes, it records "The windows did not close in time" and closes every form. By then it is too late to learn which form was left hanging or whether a step never found its window.

For Find, I keep the same exception types so nothing that relies on them changes. I just build them myself with useful text. When the match count is not one, it throws an InvalidOperationException stating the root's type name, the count and the name sought. When the single match is not a T, it throws an InvalidCastException naming the control, its actual type and the expected type. I use root.GetType().Name rather than root.Name because test forms such as Host usually have no Name set. Click goes through Find<Button>, so it gains the same messages.

For the timeout, I take the list of open forms once, before closing them. The message is built from that list: each form's type name and caption, plus how many steps in the steps list are still waiting. The existing sentence stays as the prefix. The `error ?? ...` keeps only the first failure, so later ticks do not overwrite it.

Examples: Find<Button>(host, "btnOKK") on a Host without that button currently fails with "Sequence contains no elements". Afterwards it reports "Host has 0 controls named "btnOKK", expected one". A timeout with one vendor form left open now ends with its type name and caption in quotes, plus "steps still waiting: 1" when its step never ran. A test should pin the no-match and wrong-type messages of Find.

@@ -35,8 +35,11 @@
             timer.Tick += delegate
             {
                 if (DateTime.Now < deadline) return;
-                error = error ?? new TimeoutException("The windows did not close in time");
-                foreach (Form form in OpenForms()) form.Close();
+                List<Form> open = OpenForms();
+                error = error ?? new TimeoutException("The windows did not close in time; still open: "
+                    + string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray())
+                    + "; steps still waiting: " + steps.Count);
+                foreach (Form form in open) form.Close();
             };
             timer.Start();
         }
@@ -91,7 +94,17 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named \"{2}\", expected one", root.GetType().Name, found.Length, name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("Control \"{0}\" on {1} is a {2}, not a {3}", name, root.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         public static void Click(Control root, string name)
